Several components have on/off fields that the effect tests only ever check in one position: tile wrapping on the scrolling UV component, child reach and material sharing on the render queue setter, the walker's two facing switches, the spline decorator's facing switch and the effect bench's flying switch. If one of those fields were ignored, the tests would still pass. Please cover the other position of each: what changes when the switch is flipped and, where it matters, what stays put. All existing checks must remain as strict as they are now.

The components under test carry boolean fields that a scene author sets, and these tests mostly pick one value per field and assert the result. That proves the chosen branch works, but not that the field has any influence. A component that hard-wired the tested behaviour and never read its switch would satisfy the same assertions. The gap is in the tests, so that is where I close it, and I leave the components alone.

The scrolling UV case is the plainest example. The object is set up with Tile = false, and after twenty frames of 0.05 the test expects its texture to be clamped. Nothing there tells me what Tile = true gives, so a version that always clamps passes. I add a second object with its own texture and material and Tile on, and expect TextureWrapMode.Repeat at the end. It has to be a separate texture, because wrap mode lives on the texture and a shared one would make the two cases fight.

For that second object I also check the horizontal scroll, since tiling should not stop the movement. One second at a speed of 0.5 gives an offset of 0.5, the same figure the clamped object reaches. I leave the vertical speed unset and unasserted: a tiling mode could reasonably wrap a whole-number offset, and I do not want to pin a detail the field name does not promise. A new texture normally starts out repeating, so the check says Tile on ends in a repeating texture, not that the component itself wrote that value.

The render queue setter has two switches, and the present case uses setChild = true with isSharedMaterial = false. Both renderers must reach queue 3100 and hold a material whose name ends in "(Instance)". The three remaining combinations are untested, and a mistake there would probably show up as children drawn in the wrong order or as a shared asset silently altered. Two independent booleans suit a theory better than another block of locals, so I give these combinations a test of their own.

In that theory I keep references to the two materials I hand out and read the starting queue before the component is added. Each row then asks four questions: the queue the object's renderer now uses, the queue the child's renderer uses, and whether each handed-out material was itself changed. Looking at the handed-out materials is stronger than looking at names, because it catches a copy that is made but written to the wrong place.

Take the row with setChild false and sharing on. The object's renderer must show 3100 and so must its handed-out material, since it is changed in place, while the child's renderer and material both stay at the starting queue. With both switches off, the object's renderer shows 3100 but its handed-out material keeps the starting queue, because the renderer should have received a copy. I compare with the queue read beforehand instead of writing a number, so the test does not depend on what a fresh material reports.

The walker has two switches that affect facing. Today the test runs 25 frames of 0.05 over a duration of one second and expects the walker to face Vector3.left, with a comment saying that without turnDirection it looks back along the curve. The counterpart, facing along the curve when turnDirection is set, is only implied by that comment. I state it directly: with lookForward and turnDirection both on, the walker faces Vector3.right.

As a worked case, in Once mode 1.25 seconds pass, so the walker has finished and stands at x = 4 facing left under the current check. With turnDirection set it should stand at the same x = 4 and face right. In Loop mode it is a quarter of the way through its second run, at x = 1.75, again facing right. I assert position beside facing in both, so a change of direction that also disturbed the movement would be caught.

I leave PingPong out of the turnDirection case on purpose. At 1.25 seconds that walker is on its way back, and whether turnDirection should then mean along the curve or along the direction of travel is a question the existing check does not settle. The component probably treats both legs alike, but I would rather not fix an expectation on a guess. Once and Loop are enough to show that the switch is read.

With lookForward off, the walker should only be moved. A walker that starts at the identity rotation would make a weak test, because a reset to identity would look the same as being left alone. So I turn it by 30 degrees around y first and expect that same facing after the run. Here all three modes belong, since the answer does not depend on the direction of travel: the x values stay 4, 1.75 and 3.25.

The decorator check has the same shape. Four copies stand at x = 1 to 4 and the second one is expected to face right, along the spline. With lookForward off, the copies should keep the facing of the item they are made from, which is unrotated and so faces Vector3.forward. I build a second decorator on the same spline with the same items, and check the count, the positions and the facing of every copy. Checking all four costs nothing extra and covers both entries in the items array.

The effect bench test measures the spawned effect's position, runs ten frames of 0.1 and expects it to be ten units further along z. That only means something as a switch if an effect with fly off does not move. I therefore repeat the sequence with a second bench whose fly field is false, press and release Fire2, let the delay pass, take the position and run the same ten frames. The effect must still be where it was, within the same 0.01 tolerance.

The second bench uses a differently named effect so the lookup finds its copy and not the first bench's. Both benches see the same button press, which is harmless because the assertions about the first one are finished by then. I go through Fire2 rather than inspecting whatever exists after the first frame, because that is the route the flying case measures, and the two results should differ only in the switch.

I considered a generic helper that flips a named field and compares results, but the expected outcome is different for every component, so it would hide the very statements I want the tests to make. Plain cases next to their counterparts read better. Every check already in place keeps its values and tolerances. What still has to be confirmed by running the suite is that each component does honour its switch; if one fails, that would be a genuine finding in the component and not a reason to soften the case.

@@ -228,6 +228,12 @@
 		var tile = Obj("tile");
 		Rend(tile, mat);
 		Add<UVmove_tile>(tile, c => { c._Material = mat; c.m_SpeedU = 0.5f; c.m_SpeedV = -1; c.Tile = false; });
+		// With Tile on the texture repeats; it needs its own texture, which holds the wrap mode.
+		var tiledTex = new Texture2D(2, 2);
+		var tiledMat = new Material(Shader.Find("Test")) { mainTexture = tiledTex };
+		var tiled = Obj("tiled");
+		Rend(tiled, tiledMat);
+		Add<UVmove_tile>(tiled, c => { c._Material = tiledMat; c.m_SpeedU = 0.5f; c.Tile = true; });
 
 		var water = Obj("water");
 		var wr = Rend(water, new Material(Shader.Find("A")), new Material(Shader.Find("B")));
@@ -248,6 +254,8 @@
 		Near(0.5f, mat.mainTextureOffset.x);
 		Near(-1f, mat.mainTextureOffset.y);
 		Assert.Equal(TextureWrapMode.Clamp, tex.wrapMode);
+		Near(0.5f, tiledMat.mainTextureOffset.x);
+		Assert.Equal(TextureWrapMode.Repeat, tiledTex.wrapMode);
 		Assert.All(wr.materials, m => { Assert.Equal(2f, m.GetFloat("_Disturb1Power")); Assert.Equal(0.25f, m.GetFloat("_DiffuseUVClamp")); });
 		Assert.Equal(Color.yellow, ar.sharedMaterial.GetColor("AmbientLight"));
 		// The whole mesh takes one colour from the object's distance; each vertex its own from its distance.
@@ -351,6 +359,27 @@
 		EngineLoop.Frames(2);
 		Assert.Equal(2005, rq.sharedMaterial.renderQueue);
 		Assert.All(new[] { rt0, rt1 }, r => { Assert.Equal(3100, r.sharedMaterial.renderQueue); Assert.EndsWith("(Instance)", r.sharedMaterial.name); });
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void RenderQueueSetReachesChildrenAndSharedMaterialsOnlyWhenToldTo(bool setChild, bool shared)
+	{
+		EngineLoop.Reset();
+		var ownMat = new Material(Shader.Find("Test"));
+		var childMat = new Material(Shader.Find("Test"));
+		int before = ownMat.renderQueue;
+		var t = Obj("tp");
+		Renderer own = Rend(t, ownMat), child = Rend(Obj("t1", t.transform), childMat);
+		Add<tp_renderQueueSet>(t, c => { c.setChild = setChild; c.queue = 3100; c.isSharedMaterial = shared; });
+		EngineLoop.Frames(2);
+		Assert.Equal(3100, own.sharedMaterial.renderQueue);
+		Assert.Equal(setChild ? 3100 : before, child.sharedMaterial.renderQueue);
+		// A shared material is changed in place; otherwise only the renderer's copy is.
+		Assert.Equal(shared ? 3100 : before, ownMat.renderQueue);
+		Assert.Equal(setChild && shared ? 3100 : before, childMat.renderQueue);
 	}
 
 	// ---- Motion and facing ----
@@ -507,6 +536,38 @@
 		Near(Vector3.left, walker.transform.forward);
 	}
 
+	[Theory]
+	[InlineData(SplineWalkerMode.Once, 4f)]
+	[InlineData(SplineWalkerMode.Loop, 1.75f)]
+	public void WalkerFacesAlongTheCurveWithTurnDirection(SplineWalkerMode mode, float x)
+	{
+		EngineLoop.Reset();
+		var spline = StraightSpline(Vector3.zero);
+		var walker = Obj("walker").AddComponent<SplineWalker>();
+		walker.spline = spline; walker.duration = 1; walker.mode = mode; walker.lookForward = true; walker.turnDirection = true;
+		EngineLoop.Frames(25, 0.05f);
+		Near(new Vector3(x, 0, 0), walker.transform.position);
+		Near(Vector3.right, walker.transform.forward);
+	}
+
+	[Theory]
+	[InlineData(SplineWalkerMode.Once, 4f)]
+	[InlineData(SplineWalkerMode.Loop, 1.75f)]
+	[InlineData(SplineWalkerMode.PingPong, 3.25f)]
+	public void WalkerKeepsItsRotationWithoutLookForward(SplineWalkerMode mode, float x)
+	{
+		EngineLoop.Reset();
+		var spline = StraightSpline(Vector3.zero);
+		var walker = Obj("walker").AddComponent<SplineWalker>();
+		// Turned first, so that a reset to no rotation would show.
+		var facing = Quaternion.Euler(0, 30, 0);
+		walker.transform.rotation = facing;
+		walker.spline = spline; walker.duration = 1; walker.mode = mode; walker.lookForward = false;
+		EngineLoop.Frames(25, 0.05f);
+		Near(new Vector3(x, 0, 0), walker.transform.position);
+		Near(facing * Vector3.forward, walker.transform.forward);
+	}
+
 	[Fact]
 	public void DecoratorSpacesCopiesAlongTheSplineAndCurveGivesWorldPoints()
 	{
@@ -519,6 +580,17 @@
 		Assert.Equal(4, xs.Length);
 		for (int i = 0; i < 4; i++) Near(1 + i, xs[i]);
 		Near(Vector3.right, deco.transform.GetChild(1).forward);
+
+		// Without lookForward the copies stand at the same places with the item's own facing.
+		var plain = Obj("plain deco");
+		Add<SplineDecorator>(plain, c => { c.spline = spline; c.frequency = 2; c.items = new[] { item.transform, item.transform }; c.lookForward = false; });
+		Assert.Equal(4, plain.transform.childCount);
+		for (int i = 0; i < 4; i++)
+		{
+			var copy = plain.transform.GetChild(i);
+			Near(1 + i, copy.position.x);
+			Near(Vector3.forward, copy.forward);
+		}
 
 		var curve = Obj("curve", null, new Vector3(0, 0, 5)).AddComponent<BezierCurve>();
 		curve.Reset();
@@ -700,6 +772,21 @@
 		EngineLoop.Frames(10, 0.1f);
 		Near(from + new Vector3(0, 0, 10), second.position, 0.01f);
 
+		// With fly off the effect stays where it spawned.
+		var restGfx = Obj("rest");
+		var restBench = Obj("rest bench", null, new Vector3(0, 0, 5));
+		restBench.AddComponent<Animation>().AddClip(Clip("attack"), "attack");
+		Add<playtest>(restBench, c => { c.gfx1 = restGfx.transform; c.AnimationName = "attack"; c.DelayTime = 200; c.gfxobj = restBench.transform; c.fly = false; });
+		EngineLoop.Frame(0.1f);
+		Input.SetButton("Fire2", true);
+		EngineLoop.Frame(0.1f);
+		Input.SetButton("Fire2", false);
+		EngineLoop.Frames(2, 0.1f);
+		var resting = GameObject.Find("rest(Clone)").transform;
+		from = resting.position;
+		EngineLoop.Frames(10, 0.1f);
+		Near(from, resting.position, 0.01f);
+
 		var errors = new List<string>();
 		Application.logMessageReceived += (msg, stack, type) => { if (type == LogType.Exception) errors.Add(msg); };
 		Obj("bench without an effect").AddComponent<playtest>();
